The test of a mortal's rune and a thinned fire checks only one side of each claim. It sees the rune refused for a mortal and five puffs at a smoke amount of 0.5, so a host that refused the rune to everybody, or that ignored the smoke setting and always drew five puffs, would still pass. Please also cover the other side: a vampire using the rune must not get the mortal's refusal, and a fire at the full smoke amount must show more smoke than the thinned one. The existing checks should stay as they are.

The mortal test writes a config that gives the vampire kit one rune and sets SmokeAmount to 0.5, then plays a script that takes the kit, presses the first hotbar key, spawns a fire pit, waits and asks for the screen. It expects the message that the rune has no power somewhere after the key press, and the exact line "smoke: 5 puffs" in the screen reply. Both expectations are sound, but each describes a single state. The words mortal and thinned in the test's name are comparisons, and nothing here compares anything.

Two faulty hosts make the gap concrete. If the host never read SmokeAmount and always drew five puffs, the screen would still hold "smoke: 5 puffs" and the test would pass. If the rune answered that it has no power to every player, vampire or not, the message would still follow the key press and the test would pass again. The comment saying that 0.5 is what thins the smoke is therefore a claim that the test does not back up.

What I want is a control for each claim, differing from the mortal run in as little as possible. The rune control puts an embrace and a short wait in front of the script and leaves the rest alone. The smoke control leaves the script alone and sets the amount to 1. To keep that true over time, the config and the script move into one private helper that takes the directory, the smoke amount and an opening piece of script. The mortal test calls it with 0.5 and an empty opening, which builds the same config text and the same script as it has today.

I could copy the config and the script into each new test instead, but then someone could change the wait or the spawn in one copy and the comparison would quietly stop being fair. I could also run the host twice inside one test. I prefer separate tests, because a failure then names the claim that broke, and because each run gets a fresh directory. Two runs in the same directory might share saved world state, probably including an earlier fire pit.

The vampire case asserts an absence, and absences pass too easily. If the script stopped before the rune was used, there would be no refusal either. So the test first requires the echoed line "> key Alpha1", the same line that the mortal test already uses as its marker, and only then requires that the refusal is missing from the output. It does not say what the rune does for a vampire, since the present lines give me no message to expect there.

For the smoke I do not want to invent an exact count for the full amount. The mortal test pins five puffs at 0.5, so the control takes the single screen line that starts with "smoke: ", reads its second word as a number and requires at least 6. With a host that ignores the setting, the line "smoke: 5 puffs" gives 5, which falls outside the range and fails. A line such as "smoke: 10 puffs" gives 10 and passes. A missing or doubled smoke line fails at the step that picks it out, not later with a confusing parse error.

Two things rest on the host and have to be checked when the tests first run. One is that 1 means the full amount for SmokeAmount, which fits with 0.5 thinning the smoke but is an inference. The other is that the embrace has taken hold by the time the key is pressed; the wait of 4 after it is there for that reason. If either control fails, that is worth knowing, because the mortal test's name would then promise something the host does not do.

The existing assertions keep their texts and their order, including the skip to the key press before looking for the refusal. The opening comment of the file summarises the scenarios, so it has to mention the two new ones, and the comment beside the five puffs should point to the full amount as its counterpart. The cost is two more host runs, which I think is fair for turning two one-sided observations into real comparisons.

@@ -2,7 +2,8 @@
  * Drives the host end to end with a scripted player and checks the messages and console replies in
  * its output. A vampire drinks essence jars past a generation limit, runs a blood hunt against
  * spawned hens, and opens a roster screen; a mortal uses a rune while a fire burns with a
- * configured smoke amount. Each test works in its own temporary directory, deleted in finally.
+ * configured smoke amount, and the same script is run again for a vampire and for full smoke.
+ * Each test works in its own temporary directory, deleted in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,17 +53,53 @@
             string dir = HostTests.TempDir();
             try
             {
-                HostTests.Config(dir, "kim.pridalio.zaltavel.cfg", "[AdminTools]\nTestkitVampire = VampirizmRune:1\n[HouseCatalogue]\nSmokeAmount = 0.5\n");
-                // Ana is never embraced in this script, so she uses the rune as a mortal.
-                List<string> output = HostTests.RunHost(dir, "vg testkit vampire\nkey Alpha1\nrelease Alpha1\ndevcommands\nspawn fire_pit\nwait 12\nscreen", "--players", "Ana,Bo");
+                // Ana is never embraced in this run, so she uses the rune as a mortal.
+                List<string> output = RunRuneAndFire(dir, "0.5", "");
 
                 // Only lines after the key press are searched.
                 Assert.Contains("[message] The rune has no power.", output.SkipWhile(l => l != "> key Alpha1"));
-                // SmokeAmount 0.5 in the config is what thins the fire's smoke.
+                // SmokeAmount 0.5 in the config is what thins the fire's smoke; the full amount
+                // has its own test below.
                 Assert.Contains("smoke: 5 puffs", HostTests.ConsoleReply(output, "screen"));
             }
             finally { Directory.Delete(dir, true); }
         }
 
+        [Fact]
+        public void AVampiresRuneIsNotRefusedAsAMortalsIs()
+        {
+            string dir = HostTests.TempDir();
+            try
+            {
+                List<string> output = RunRuneAndFire(dir, "0.5", "vg embrace Ana 11 iradites\nwait 4\n");
+
+                // Without the key press the missing refusal would prove nothing.
+                Assert.Contains("> key Alpha1", output);
+                Assert.DoesNotContain("[message] The rune has no power.", output);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void AFiresFullSmokeIsThickerThanTheThinnedSmoke()
+        {
+            string dir = HostTests.TempDir();
+            try
+            {
+                List<string> output = RunRuneAndFire(dir, "1", "");
+
+                // The same script at 0.5 shows 5 puffs, so the full amount must show more.
+                string smoke = Assert.Single(HostTests.ConsoleReply(output, "screen"), l => l.StartsWith("smoke: "));
+                Assert.InRange(int.Parse(smoke.Split(' ')[1]), 6, int.MaxValue);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        // One script for all rune and fire tests, so that runs differ only in the smoke amount and the opening.
+        private static List<string> RunRuneAndFire(string dir, string smokeAmount, string opening)
+        {
+            HostTests.Config(dir, "kim.pridalio.zaltavel.cfg", "[AdminTools]\nTestkitVampire = VampirizmRune:1\n[HouseCatalogue]\nSmokeAmount = " + smokeAmount + "\n");
+            return HostTests.RunHost(dir, opening + "vg testkit vampire\nkey Alpha1\nrelease Alpha1\ndevcommands\nspawn fire_pit\nwait 12\nscreen", "--players", "Ana,Bo");
+        }
     }
 }
